The 广东 general-purpose profile allows only one maximum 投标 file size, 50. A project that needs another limit must override it on every settings object it reads. Let whoever creates the profile choose a positive limit once, with 50 remaining the default.

The getter Entity地区系统设置 builds a new SettingClassInfo on each read and sets D投标文件大小最大限制 to the literal 50. A caller that wants 200 can change the object it received, but the next read hands out a fresh object with 50 again. The override therefore has to be repeated after every read, and any place that forgets it works with a different limit from the rest of the program.

I want the limit to belong to the profile instance, so I take it in a constructor and keep it in a readonly field that the getter uses. A settable property would also work, but then two reads of the same profile could disagree depending on when someone assigned it. The getter comes from ISettingClass, and giving it a parameter would mean changing that interface, which is far too much for one value. The public parameterless constructor has to be written out now, because declaring another constructor removes the implicit one. Code that creates the profile without arguments, probably including creation by type name, depends on it.

With the present lines, two reads both give 50, even if the first object was changed to 200 in between. With the new lines, new SettingClass_广东_通用_TY() still gives 50 on each read, and passing 200 gives 200 on each read. Passing 0 or -1 throws ArgumentOutOfRangeException at construction, since such a limit would make no sense for any 投标 file. The parameter is an int, like the literal it replaces, so fractional limits are not offered.

The opening comment calls the settings fixed, which is no longer quite true, so I correct it as well. A test should pin down the default of 50, a custom value surviving two reads, and the rejection of 0. If a receiving system enforces its own size limit, a larger value here does not lift that one; this still has to be checked before a project raises it.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed settings for the general-purpose (通用) profile of 广东 and returns them from the
+ * Builds the settings for the general-purpose (通用) profile of 广东, all fixed except the maximum
+ * 投标 file size, which can be chosen at construction, and returns them from the
  * ISettingClass property getter as a new SettingClassInfo on each read. Besides login, license and
  * web-service addresses, it covers the technical 招标 and 投标 tools with their suffixes and signature
  * labels, the evaluation system, and three 商务标 tools: 招标, 投标 and 招标控制价. The getter reads back one
@@ -12,6 +13,24 @@
 {
     public class SettingClass_广东_通用_TY : ISettingClass
     {
+        private const int Int默认投标文件大小最大限制 = 50;
+        private readonly int _int投标文件大小最大限制;
+
+        public SettingClass_广东_通用_TY()
+            : this(Int默认投标文件大小最大限制)
+        {
+        }
+
+        // The limit applies to every SettingClassInfo this instance returns.
+        public SettingClass_广东_通用_TY(int int投标文件大小最大限制)
+        {
+            if (int投标文件大小最大限制 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("int投标文件大小最大限制");
+            }
+            _int投标文件大小最大限制 = int投标文件大小最大限制;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -63,7 +82,7 @@
                 entity.TBZ后缀 = ".TYTBZ";
                 entity.TBY后缀 = ".TYTBY";
                 entity.TBT后缀 = ".TYTBT";
-                entity.D投标文件大小最大限制 = 50;
+                entity.D投标文件大小最大限制 = _int投标文件大小最大限制;
                 entity.Str备案系统名称 = "";
                 // Is是否筑龙版本 was set to false at the top of the getter, so the conditional picks the
                 // second name; setting that flag to true would pick the first.
